When a magnetic object leaves a magnet's field it does not get its own physics back. Its mass always becomes 1, whatever it weighed before. Gravity is always switched on, even if the object never touched the magnet. An object that was stuck on also stays unable to rotate.

Heavy, weightless or tumbling props are therefore permanently altered by one pass. An object should leave with the mass, gravity and rotation freedom it had before. This must also hold when two magnets' fields overlap: it stays light until it is out of the last one.

The magnet takes control of a magnetic object in two steps. On trigger entry it cuts the rigidbody's mass to 0.0001 so that its pull dominates. On collision it parents the object to itself, switches gravity off, freezes rotation and clears the velocity. Trigger exit is meant to undo both steps, but nothing records what the values were, so it can only write constants.

Those constants are a mass of 1 and gravity on. Rotation is not mentioned at exit at all, although both attaching branches set freezeRotation to true. So the exit is an approximation for ordinary props of mass 1 with gravity on, and wrong for everything else. Even an ordinary prop comes away with its rotation locked once it has been attached.

Take an object of mass 2 with gravity on and free rotation. Under the present lines it enters and drops to 0.0001, sticks on contact, and leaves with mass 1, gravity on and rotation still frozen. With the new lines the mass of 2 is noted before the cut, and gravity and the rotation constraints are noted just before the attach overwrites them. It leaves with mass 2, gravity on and rotation free.

A second input is an object of mass 0.5 with gravity off that drifts through the field without touching the magnet. Today it leaves with mass 1 and starts to fall. With the new lines it leaves with mass 0.5, and its gravity is not written, because the magnet never changed it. That is a visible difference for such props, and it is the one the task asks for.

I record each value at the moment it is about to be overwritten rather than everything on entry. Mass is changed on entry, so it is read there. Gravity and rotation are changed on attach, so they are read there. The timing matters because a player can carry an object into the field, and carrying probably switches gravity off. A snapshot on entry could then hand back a weightless object. Attaching never applies to the carried object, so it is a safer moment to read those two values.

The obvious place for the saved values would be an array beside the five slots in magnetizedObjects. That does not cover every case. The mass is cut before the loop looks for a free slot, so a sixth object is made light without being tracked, and a collision can still attach it. A record keyed on the rigidbody covers that object too, and leaves the slot arrays as they are.

Keeping the records per magnet is not enough either. Suppose a body of mass 2 enters field A and then field B. B would read 0.0001 as the body's own mass. On leaving A the body would get 2 back, and on leaving B it would be set to 0.0001 for good, which is worse than today's 1. So the list of records is static, shared by all magnets, and each record lists the magnets that currently hold the body. The mass is read once, by the first magnet, and written back when the last holder lets go.

That also changes what happens between the two exits. At present, leaving A sets the mass to 1 even though the body is still inside B. Under the new lines it stays at 0.0001 until it is out of B as well, which is what B's pull is tuned for.

Gravity and rotation need a slightly different rule in an overlap. If the body is stuck to B when it leaves A, giving them back would disturb B's hold, so they wait. If the body is loose by then, they can go back at once even though B still keeps it light. The exit handler already clears the parent when it is this magnet, so by the time values are returned, any Magnet on the parent must be a different one. Testing the parent is therefore sufficient.

For rotation I store the constraint bits rather than the freezeRotation flag. A prop that is locked on one axis only would lose that lock if a plain false were written back. Only the rotation bits are put back, and the position bits are left as they stand at exit, because the magnet does not set them on an attached object. StickIt freezes all axes, but it acts on the magnet's own body.

Both attaching branches repeat the same five assignments. Adding the recording to each would mean two copies that have to stay in step, so I move them into one method that both call. The enter sound stays in the second branch and still plays before the attach. The contact distance is still computed from the focal point chosen by magValue, after the object has been parented.

Records have to survive awkward lifetimes. A body can be destroyed inside a field, so every lookup also drops records whose body is gone, which keeps the static list from growing across scenes. A magnet can be destroyed while it holds something, so dead holders are discarded whenever a body is returned; otherwise one would keep it light forever. If an exit arrives for a body with no record, its physics is left alone, since nothing was borrowed. If a body sticks without having been recorded on entry, the attach creates the record with the mass it has then.

What I still have to check is how Pickupable handles gravity and rotation while an object is carried. Leaving the field in the player's hand already writes mass and gravity today, and the new lines additionally release the rotation at that point. If carrying freezes rotation for its own purposes, that interaction needs a look in play. The public arrays do not change shape or content, and the existing puzzle tests read MagnetizedObjects and KinematicMagnetizedObjects, so they should be unaffected.

Tests should pin down the mass 2 round trip with and without contact, and a body with gravity off that passes through untouched. Another should cover a body with one rotation axis locked that sticks and leaves with exactly that axis locked. The overlap deserves its own case: enter A, enter B, leave A and expect 0.0001, leave B and expect 2. A last one should send a sixth object through a full magnet and expect its own mass back.

@@ -3,11 +3,14 @@
  * non-kinematic magnetic Pickupables and kinematic objects tagged MagPad. While the player is
  * within 15 units, each Update pulls the magnet toward the nearest MagPad. It also pulls each
  * magnetized object toward the focalObject entry chosen by that object's magValue, or snaps it
- * there. Collisions attach magnetic objects as children with gravity off, and trigger exit undoes
- * that. Enter and leave sounds go through PlayASpecialSound with a minimum gap between plays.
+ * there. Collisions attach magnetic objects as children with gravity off and rotation frozen.
+ * Trigger exit detaches them and gives back the mass, gravity and rotation they had before any
+ * magnet changed them. Enter and leave sounds go through PlayASpecialSound with a minimum gap
+ * between plays.
  */
 using Station.Audio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Station.Interaction
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Fixed-size slot arrays in which null marks a free slot. A sixth magnetic object, or a
-        /// fifth MagPad, finds no free slot and is simply not tracked.
+        /// fifth MagPad, finds no free slot and is simply not tracked. The physics of an untracked
+        /// magnetic object is still recorded in borrowedPhysics, so it gets that back on exit.
         /// </summary>
         private GameObject[] kinematicMagnetizedObjects = new GameObject[4];
         private Pickupable[] magnetizedObjects = new Pickupable[5];
@@ -49,6 +53,31 @@
         /// magValue must be a valid index there.
         /// </summary>
         private int indexer;
+
+        /// <summary>
+        /// The physics a magnetic object had before a magnet overwrote it. Mass is read when the
+        /// record is made. Gravity and rotation are read when the object is attached, and mean
+        /// something only while attached is true.
+        /// </summary>
+        private class BorrowedPhysics
+        {
+            public Rigidbody body;
+            public float mass;
+
+            public bool attached;
+            public bool useGravity;
+            public RigidbodyConstraints rotationConstraints;
+
+            // Every magnet whose field the object is in. The mass goes back when the last one
+            // lets go.
+            public List<Magnet> holders = new List<Magnet>();
+        }
+
+        /// <summary>
+        /// Shared by all magnets. With overlapping fields, a second magnet would otherwise take the
+        /// mass already cut by the first one for the object's own.
+        /// </summary>
+        private static readonly List<BorrowedPhysics> borrowedPhysics = new List<BorrowedPhysics>();
 
         public GameObject playerGuy;
         public GameObject[] focalObject;
@@ -187,8 +216,8 @@
         }
 
         /// <summary>
-        /// A magnetic object's mass is cut to 0.0001 so the pulls dominate. It takes the first free
-        /// slot and its PhysicalObject, which must exist, is muted.
+        /// A magnetic object's mass is recorded and then cut to 0.0001 so the pulls dominate. It
+        /// takes the first free slot and its PhysicalObject, which must exist, is muted.
         /// </summary>
         private void OnTriggerEnter(Collider c)
         {
@@ -199,6 +228,8 @@
                     //Turn off physics on mag objects so magnet has total control.
                     if (c.transform.GetComponent<Pickupable>() && c.transform.GetComponent<Pickupable>().isMagnetic)
                     {
+                        // Record the object's own mass before overwriting it.
+                        BorrowPhysics(c.transform.GetComponent<Rigidbody>());
                         c.transform.GetComponent<Rigidbody>().mass = .0001f;
 
                         for (int i = 0; i < magnetizedObjects.Length; i++)
@@ -233,9 +264,10 @@
         }
 
         /// <summary>
-        /// Undoes the entry and contact changes: detaches the object, sets its mass to 1 rather
-        /// than a saved value, zeroes magDistance, turns gravity back on, and frees its slot with
-        /// sound unmuted.
+        /// Undoes the entry and contact changes: detaches the object, zeroes magDistance, gives
+        /// back its recorded mass, gravity and rotation, and frees its slot with sound unmuted.
+        /// While another magnet still holds the object, ReturnPhysics keeps back what that magnet
+        /// needs.
         /// </summary>
         private void OnTriggerExit(Collider c)
         {
@@ -250,9 +282,9 @@
                             c.transform.parent = null;
                         }
 
-                        c.transform.GetComponent<Rigidbody>().mass = 1;
                         c.transform.GetComponent<Pickupable>().magDistance = 0;
-                        c.transform.GetComponent<Rigidbody>().useGravity = true;
+                        // Must follow the detaching above, because it looks at the parent.
+                        ReturnPhysics(c.transform.GetComponent<Rigidbody>());
 
 
                         //remove the mag Object from the Slot
@@ -297,13 +329,7 @@
                     // magnet are attached without the enter sound.
                     if (collide.gameObject.GetComponent<Pickupable>().isMagnetic && Pickupable.CarriedObject.gameObject != collide.gameObject && collide.gameObject.transform.parent != gameObject.transform)
                     {
-                        collide.gameObject.transform.parent = gameObject.transform;
-                        rb.useGravity = false;
-                        rb.freezeRotation = true;
-                        rb.velocity = Vector3.zero;
-                        // Records the contact distance from the object's focal point. Update later
-                        // keeps pulling only while the object is farther than this.
-                        collide.gameObject.GetComponent<Pickupable>().magDistance = Vector3.Distance(focalObject[collide.gameObject.GetComponent<Pickupable>().magValue].transform.position, collide.gameObject.transform.position);
+                        AttachObject(collide.gameObject.GetComponent<Pickupable>(), rb);
                     }
                 }
                 else if (collide.gameObject.GetComponent<Pickupable>() && collide.gameObject.GetComponent<Pickupable>().isMagnetic && collide.gameObject.transform.parent != gameObject.transform)
@@ -316,12 +342,115 @@
                         PlayASpecialSound(us, collided, PhysicalSoundType.Enter);
                     }
 
-                    collide.gameObject.transform.parent = gameObject.transform;
-                    rb.useGravity = false;
-                    rb.freezeRotation = true;
-                    rb.velocity = Vector3.zero;
-                    collide.gameObject.GetComponent<Pickupable>().magDistance = Vector3.Distance(focalObject[collide.gameObject.GetComponent<Pickupable>().magValue].transform.position, collide.gameObject.transform.position);
-                }
+                    AttachObject(collide.gameObject.GetComponent<Pickupable>(), rb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the object a child of the magnet with gravity off, rotation frozen and no velocity.
+        /// Its own gravity and rotation settings are recorded first, unless an earlier attachment
+        /// has already done so.
+        /// </summary>
+        private void AttachObject(Pickupable magnetic, Rigidbody rb)
+        {
+            BorrowedPhysics borrowed = BorrowPhysics(rb);
+
+            if (!borrowed.attached)
+            {
+                borrowed.attached = true;
+                borrowed.useGravity = rb.useGravity;
+                borrowed.rotationConstraints = rb.constraints & RigidbodyConstraints.FreezeRotation;
+            }
+
+            magnetic.transform.parent = gameObject.transform;
+            rb.useGravity = false;
+            rb.freezeRotation = true;
+            rb.velocity = Vector3.zero;
+            // Records the contact distance from the object's focal point. Update later keeps
+            // pulling only while the object is farther than this.
+            magnetic.magDistance = Vector3.Distance(focalObject[magnetic.magValue].transform.position, magnetic.transform.position);
+        }
+
+        /// <summary>
+        /// Finds the record for a body, or returns null. Records of destroyed bodies are dropped on
+        /// the way, so the shared list does not grow from scene to scene.
+        /// </summary>
+        private static BorrowedPhysics FindBorrowedPhysics(Rigidbody body)
+        {
+            BorrowedPhysics found = null;
+
+            for (int i = borrowedPhysics.Count - 1; i >= 0; i--)
+            {
+                if (!borrowedPhysics[i].body)
+                {
+                    borrowedPhysics.RemoveAt(i);
+                }
+                else if (borrowedPhysics[i].body == body)
+                {
+                    found = borrowedPhysics[i];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists this magnet as a holder of the body. The first holder also records the mass, so
+        /// this has to be called before the mass is cut.
+        /// </summary>
+        private BorrowedPhysics BorrowPhysics(Rigidbody body)
+        {
+            BorrowedPhysics borrowed = FindBorrowedPhysics(body);
+
+            if (borrowed == null)
+            {
+                borrowed = new BorrowedPhysics();
+                borrowed.body = body;
+                borrowed.mass = body.mass;
+                borrowedPhysics.Add(borrowed);
+            }
+
+            if (!borrowed.holders.Contains(this))
+            {
+                borrowed.holders.Add(this);
+            }
+
+            return borrowed;
+        }
+
+        /// <summary>
+        /// Ends this magnet's hold on the body. Gravity and rotation go back unless the body is
+        /// stuck to another magnet. The mass goes back once no magnet holds the body any more.
+        /// </summary>
+        private void ReturnPhysics(Rigidbody body)
+        {
+            BorrowedPhysics borrowed = FindBorrowedPhysics(body);
+
+            if (borrowed == null)
+            {
+                return;
+            }
+
+            borrowed.holders.Remove(this);
+            // A magnet destroyed while holding the body must not keep it light forever.
+            borrowed.holders.RemoveAll(holder => !holder);
+
+            Transform parent = body.transform.parent;
+            bool stuckToAnother = parent != null && parent.GetComponent<Magnet>() != null;
+
+            if (borrowed.attached && !stuckToAnother)
+            {
+                body.useGravity = borrowed.useGravity;
+                // Only the rotation bits were overwritten, so position constraints stay as they are.
+                body.constraints = (body.constraints & ~RigidbodyConstraints.FreezeRotation) | borrowed.rotationConstraints;
+                borrowed.attached = false;
+            }
+
+            if (borrowed.holders.Count == 0)
+            {
+                body.mass = borrowed.mass;
+                borrowedPhysics.Remove(borrowed);
             }
         }
 
